A menu entry whose data could only be partly read counts as valid and looks the same as one whose menu flags are really false. Callers need a way to tell the two apart, without changing which entries are accepted today.

The constructor reads fields in order inside a try block, and the catch is empty. The menu flags are cast to a non-nullable bool, so an absent or unconvertible token throws, and every assignment after it is skipped. Nothing on the object records that this happened. IsValid is documented to return true for any non-empty Name even when parsing stopped partway, so the caller gets false flags that may be the server's answer or may just be defaults.

Take an entry with Name "Courses", IsSideMenu true, no IsUserMenu and IsFooterMenu true, with everything else present. Today IsSideMenu is true, IsUserMenu and IsFooterMenu are both false, and IsValid returns true. The footer flag the server sent is lost without a trace. With the new property those values are identical, but IsFullyParsed is false. If the same entry also carries IsUserMenu as false, all three flags hold what was sent and IsFullyParsed is true.

The tempting alternative is to make IsValid stricter. FetchMenuItemsForSchoolAsync builds the model from a token and then tests IsValid, so a stricter check would probably make entries vanish from menus. I prefer a separate signal that a caller can opt into. Exposing the exception is another option, but a caller deciding whether to trust the flags only needs a yes or no. Setting the property as the last statement of the try is enough, since any earlier throw skips it and leaves the default of false. A private setter keeps that meaning in the constructor's hands.

One subtlety needs documenting: casting a missing token to string gives null and does not throw, so an entry without an Icon still counts as fully parsed. The comment on IsValid should also point to the new property and mention that the menu flags stay false after an early stop. Tests should pin down a complete entry, one missing IsUserMenu, one missing only Icon, and a null token, which ends up neither valid nor fully parsed.

@@ -24,6 +24,13 @@
         public bool IsSideMenu { get; set; }
         public bool IsUserMenu { get; set; }
         public bool IsFooterMenu { get; set; }
+
+        /// <summary>
+        /// True when the constructor read every field without stopping early. When false, the
+        /// enabled flag, sort order and menu flags may be defaults rather than server values.
+        /// A missing text field such as Icon is read as null and does not make this false.
+        /// </summary>
+        public bool IsFullyParsed { get; private set; }
         #endregion
 
         #region Constructor
@@ -48,13 +55,17 @@
                 IsSideMenu = (bool)data.SelectToken("IsSideMenu");
                 IsUserMenu = (bool)data.SelectToken("IsUserMenu");
                 IsFooterMenu = (bool)data.SelectToken("IsFooterMenu");
+
+                // Must stay the last statement of the try: any failed cast above skips it.
+                IsFullyParsed = true;
             }
             catch (Exception ex) { }
         }
 
         /// <summary>
         /// Returns true whenever Name is non-empty, even if parsing stopped partway; an entry
-        /// missing only SortOrder still counts as valid, with SortOrder at 0.
+        /// missing only SortOrder still counts as valid, with SortOrder at 0 and the menu flags
+        /// at false. Check IsFullyParsed to tell such an entry from a completely read one.
         /// </summary>
         public bool IsValid()
         {
